The blood product administration window's model can record that a unit was not given in full, but nothing in it can say how much was given. For a stopped transfusion that is the figure that matters clinically. The model should hold the volume given in millilitres, tell the view when that entry applies, and tell whoever saves that the figure is still outstanding or not positive. Marking the unit as completed must drop any partial volume entered earlier, and the view must be notified. Saving itself and the existing flags stay as they are; wiring the window and the save follows separately.

IsUnitCompleted is a plain yes or no today. Its setter stores the value and raises one notification, and that is all that follows from the answer. If a nurse clears it because the transfusion was stopped, the model knows that the unit was not given in full and has no place for the obvious next fact, which is how much went in. The need comes from that dead end, not from a faulty line.

The amount belongs next to the flag because the two are only meaningful together. A partial volume makes sense while IsUnitCompleted is false and is misleading once it is true. So I want the model to own the rule that links them, instead of leaving each user of the class to remember it. I add VolumeGiven for the figure, IsVolumeGivenVisible for the view, and IsVolumeGivenMissing for the code that saves.

The neighbouring flags IsWitnessVisible and IsImpliedReasonVisible suggest another way: a settable visibility flag that the controller switches. I know that the controller assigns both of those to true and false itself, which probably reflects rules that need the loaded row. Here the condition is already in the model, being simply the opposite of IsUnitCompleted. A second stored flag could drift away from the first, so the visibility is computed and has no setter. The name still follows the same pattern, so it reads naturally beside the others.

For the type I choose a nullable decimal. Null means that nothing has been entered, which has to be distinguishable from a typed zero, and a decimal avoids rounding surprises in a clinical quantity. A string would accept anything and push parsing onto every reader. The unit of measure goes into the property comment, because a bare number invites the wrong reading.

Clearing happens in the IsUnitCompleted setter. I empty the backing field before raising anything, so a listener that reacts to IsUnitCompleted and reads the volume never sees a stale amount beside a completed unit. After that come the notifications for the flag, the volume and the two computed properties. IsUnitCompleted is still raised first, exactly once per assignment, so what existing listeners rely on does not move. On an assignment of false the volume notification is redundant, but it is harmless and spares a second branch.

Take a unit that is marked as not completed, with 120 ml given. Under the present lines, assigning false to IsUnitCompleted raises that one name and the 120 has nowhere to go. Under the new lines the same assignment makes IsVolumeGivenVisible true and IsVolumeGivenMissing true; assigning 120 to VolumeGiven turns the second one false while the entry stays visible. If the unit is then marked as completed after all, VolumeGiven becomes null and both computed properties are false. Marking it incomplete once more starts from an empty entry, not from the old 120.

The second example is zero. With IsUnitCompleted false and VolumeGiven set to 0, IsVolumeGivenMissing stays true, and a negative figure is treated alike. A unit of which nothing was given is hardly an administration, so zero looks like an unfinished entry to me. The setter does not reject such values, because throwing from a bound property while someone is typing would be awkward; it stores them and the missing check reports them. I set no upper bound, since the model has no size of the unit to compare with in these properties.

Two edge cases deserve care. The backing flag starts as false, so a new model reports the volume as visible and missing until IsUnitCompleted is assigned; that agrees with what the flag itself says at that moment. Also, the VolumeGiven setter does not look at IsUnitCompleted, so code can still put a figure on a completed unit. I leave that open on purpose: silently swallowing the value would make the order of assignments matter when a stored entry is loaded. The comment on IsUnitCompleted states that setting it to true clears the volume, so a loader should assign the flag first.

For existing callers this is additive. The controller assigns true to IsUnitCompleted and later compares it with true, and both keep compiling and give the same answer. What is new for them is that an assignment raises three further names and that true empties the volume. Nothing in the model blocks a save; the controller still has to consult IsVolumeGivenMissing and write the figure, and the window needs an entry bound to the new properties. The class comment should say that the volume lives here and not in the row, otherwise a reader would look for it there.

A test should pin down the linkage more than the accessors. With a stub view, it should check that false followed by 120 is visible and not missing, that a later true leaves a null volume with both computed properties false, and that null, 0 and a negative figure all count as missing while the unit is incomplete. It should also record the raised names: IsUnitCompleted first, then the other three, and both VolumeGiven and IsVolumeGivenMissing when the volume changes. A handler that reads VolumeGiven during the IsUnitCompleted notification should already find null after an assignment of true.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// View model of the blood product administration window; the row and its lookups come through the base Tables and Lookups.
+    /// The volume of a unit that was not given in full is kept in this class, apart from the row.
     /// </summary>
     public class BloodProductAdminViewModel : BaseViewModel<IBloodProductPtaAdminView>
     {
@@ -12,6 +13,7 @@
         private ICommand saveCommand;
         private ICommand cancelCommand;
         private bool isUnitCompleted;
+        private decimal? volumeGiven;
         private bool isWitnessVisible;
         private bool isImpliedReasonVisible;
         #endregion
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the unit was given in full.
+        /// Gets or sets whether the unit was given in full; setting it to true clears the volume given.
         /// </summary>
         public bool IsUnitCompleted
         {
@@ -55,7 +57,30 @@
             set
             {
                 this.isUnitCompleted = value;
+                if (value)
+                {
+                    // A partial volume has no meaning for a unit given in full.
+                    this.volumeGiven = null;
+                }
+
                 this.RaisePropertyChanged("IsUnitCompleted");
+                this.RaisePropertyChanged("VolumeGiven");
+                this.RaisePropertyChanged("IsVolumeGivenVisible");
+                this.RaisePropertyChanged("IsVolumeGivenMissing");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the volume given in millilitres when the unit was not given in full; null when not entered.
+        /// </summary>
+        public decimal? VolumeGiven
+        {
+            get { return this.volumeGiven; }
+            set
+            {
+                this.volumeGiven = value;
+                this.RaisePropertyChanged("VolumeGiven");
+                this.RaisePropertyChanged("IsVolumeGivenMissing");
             }
         }
 
@@ -73,6 +98,14 @@
         }
 
         /// <summary>
+        /// Gets whether the volume given is shown; it follows IsUnitCompleted.
+        /// </summary>
+        public bool IsVolumeGivenVisible
+        {
+            get { return !this.isUnitCompleted; }
+        }
+
+        /// <summary>
         /// Gets or sets whether the implied consent reason is shown.
         /// </summary>
         public bool IsImpliedReasonVisible
@@ -84,6 +117,18 @@
                 this.RaisePropertyChanged("IsImpliedReasonVisible");
             }
         }
+
+        /// <summary>
+        /// Gets whether the unit was not given in full and no positive volume has been entered yet.
+        /// </summary>
+        public bool IsVolumeGivenMissing
+        {
+            get
+            {
+                return !this.isUnitCompleted
+                    && (this.volumeGiven == null || this.volumeGiven <= 0);
+            }
+        }
         #endregion
     }
 }
